In a dialog tree, a reply with no active condition is always eligible, even when a sibling with a condition also qualifies. To write "say this only if nothing else applies", an author has to build and maintain a condition that negates all the others. Authors should be able to choose, per tree, that unconditioned replies are eligible only when no conditioned sibling passes. Existing trees must behave as they do now.

The graph conversion gives every dialog node a guard. If the node's condition is both valid and enabled, the guard is that condition's function; otherwise it is a lambda that always returns true. Each child is converted separately, with no knowledge of its siblings, so an unconditioned child cannot mean "otherwise". It is open at the same moment as any conditioned sibling that passes. How Sequence treats two open transitions is something I still have to check, but whether it takes both or the first, the author cannot state the intent in the tree itself.

I want this as a serialized option on the tree, off by default, because changing what an unconditioned node means would alter dialogs that rely on it today. Another route is to sort unconditioned children last, but that only helps if the sequence takes the first open transition, and it reorders the author's data. Expressing the rule in the guard itself depends on neither. The natural place is the parent's conversion step, since that is where all siblings are in reach: it works out one default guard for its children and hands it down, and a child uses it only when it has no active condition of its own. The conversion then has to read the option, so it becomes an instance method. The root has no siblings and is handed a guard that is always true.

Take a parent with child A, whose condition is enabled and valid, and child B with none. When A's condition returns true, the present guards give true for A and true for B. With the option on, A gives true and B gives false. When A's condition returns false, B gives true either way, so it becomes the real fallback. With the option off, the default guard stays the always-true lambda and both cases come out as they do now.

Several edge cases follow from the same rule. If no sibling has an active condition, nothing is added to the default guard and every child stays open. Two unconditioned siblings share the guard, so they open and close together. A condition that is enabled but invalid, or valid but disabled, already counts as no condition; I put that test in one helper so the guard choice and the fallback rule cannot disagree. The negations are evaluated when the guard is called, not when the graph is built, so they follow game state. The cost is that a sibling's condition function can be called more than once per decision, which is harmless as long as conditions are free of side effects, as they probably are.

A test should pin down A true with B closed, A false with B open, two conditioned siblings where only the second passes, and the option left off. The test code holds a DialogTree in a field, and its public members keep their shape. If the tree has a custom inspector, it still has to be checked that the new field appears there.

@@ -29,6 +29,10 @@
                 return baseNode;
             }
         }
+
+        [SerializeField]
+        [Tooltip( "Nodes without an active condition are eligible only when no conditioned sibling passes." )]
+        bool unconditionalAsFallback = false;
 
         public
         override
@@ -74,7 +78,7 @@
 
         DirectedGraph<ITimedEvent, Func<bool>> ToSequenceGraph()
         {
-            return ToSequenceGraph( baseNode );
+            return ToSequenceGraph( baseNode, () => true );
         }
 
         /// <summary>
@@ -82,33 +86,58 @@
         /// is added as a transition from this node. A root with two leaf children gives an origin
         /// with two transitions.
         /// </summary>
-        static DirectedGraph<ITimedEvent, Func<bool>> ToSequenceGraph( DialogNode node )
+        DirectedGraph<ITimedEvent, Func<bool>> ToSequenceGraph( DialogNode node, Func<bool> defaultGuard )
         {
 
-            var originNode = ToSequenceNode( node );
+            var originNode = ToSequenceNode( node, defaultGuard );
+            var childDefaultGuard = ToChildDefaultGuard( node );
 
             foreach ( var childNode in node.Children )
             {
-                originNode.AddTransition( ToSequenceGraph( childNode ).Origin );
+                originNode.AddTransition( ToSequenceGraph( childNode, childDefaultGuard ).Origin );
             }
 
             return new DirectedGraph<ITimedEvent, Func<bool>>( originNode );
 
         }
 
-        static Node<ITimedEvent, Func<bool>> ToSequenceNode( DialogNode node )
+        /// <summary>
+        /// The guard for children of this node that have no active condition. It always returns
+        /// true, unless unconditionalAsFallback is set and a conditioned child passes.
+        /// </summary>
+        Func<bool> ToChildDefaultGuard( DialogNode node )
+        {
+            Func<bool> guard = () => true;
+            foreach ( var childNode in node.Children )
+            {
+                if ( unconditionalAsFallback && HasActiveCondition( childNode ) )
+                {
+                    var earlierGuard = guard;
+                    var condition = childNode.Condition.GetFunc();
+                    guard = () => earlierGuard() && !condition();
+                }
+            }
+            return guard;
+        }
+
+        static bool HasActiveCondition( DialogNode node )
+        {
+            return node.Condition.isValid && node.Condition.isEnabled;
+        }
+
+        static Node<ITimedEvent, Func<bool>> ToSequenceNode( DialogNode node, Func<bool> defaultGuard )
         {
 
             // A condition is used only when it is both valid and enabled; otherwise the node gets
-            // a guard that always returns true.
-            if ( node.Condition.isValid && node.Condition.isEnabled )
+            // the default guard chosen by its parent.
+            if ( HasActiveCondition( node ) )
             {
                 var condition = node.Condition.GetFunc();
                 return new Node<ITimedEvent, Func<bool>>( node.Speeches, condition );
             }
             else
             {
-                return new Node<ITimedEvent, Func<bool>>( node.Speeches, () => true );
+                return new Node<ITimedEvent, Func<bool>>( node.Speeches, defaultGuard );
             }
 
         }
